The contact-sound checks in the play tests depend on whatever happened to run before them. `First_contact_decides_a_good_shot_or_a_foul` expects contact sounds to print, then stores `sound` as 1 and never puts it back. So the next run of that test, or any later test that sees printed output, starts with sounds muted. The result depends on run order and on leftover settings.

Every test should start and end with the sound setting in a known state. The muted-sound behaviour should sit in its own test, so one failure points at one thing. No existing check should be lost.

The contact-sound expectations sit inside `First_contact_decides_a_good_shot_or_a_foul`. The first practice game in that test expects the exact text "sound b2b\nSAHI SHOTTT\nsound b2b\n" from a red contact followed by a blue one. That only holds when the stored `sound` setting does not mute contacts. The last block of the same test then calls `PlayerPrefs.SetInt("sound", 1)` and checks that a green contact prints only "SAHI SHOTTT\n". Nothing ever restores the setting.

That breaks isolation in two ways. The first half of the test quietly assumes `sound` is not 1 when it starts, but nothing in the class sets it. If any earlier test in the process left it at 1, the "sound b2b" assertion fails for reasons unrelated to first contacts. The second problem is the leak itself: once the test finishes, every later test runs with contact sounds muted. Unity probably keeps PlayerPrefs between sessions, so even a second run of this same test could start muted and fail its own opening check. xUnit does not promise an order for tests, so this becomes an order-dependent failure.

One option is a try/finally around the sound block alone. That restores the setting afterwards but does nothing for the assumption at the start. It also leaves every other test free to inherit stale state.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. A constructor and a `Dispose` method that both store `sound` as 0 therefore bracket every test in the class, including each case of the theory. I use `PlayerPrefs.SetInt`, exactly as the file already calls it, rather than reaching for some other PlayerPrefs member. `GetInt` on a missing key returns 0, so storing 0 is probably the same as the fresh-install state under which the sound lines print today. `IDisposable` needs `using System;`, so the import goes in next to `using UnityEngine;`.

I also move the muted-sound block out of `First_contact_decides_a_good_shot_or_a_foul` into its own fact. That block covers three things:
- a red contact and pot setting `Controller.any`,
- a cushion contact printing "sound side\n",
- a green contact after the potted red counting as good and setting `Controller.tgre`.

None of that is really about first contact deciding a good shot or a foul. The mute setting also changes state that the rest of the test relies on. In its own test, with its own instance, the setting is set and cleared around exactly the lines that need it. Every assertion moves unchanged: `Controller.any`, the exact "sound side\n", the exact "SAHI SHOTTT\n" under sound 1, and `Controller.tgre`. None is dropped or loosened.

While the sound logic has its own test, I sharpen it by storing `sound` as 0 again at the end and colliding with the border once more. The new test expects "sound side\n" to come back. With only the mute checked, a setting that can be turned off but never on again would pass unnoticed; this extra check pins that down. The border contact is used because it already printed exactly "sound side\n" in this same game before the setting changed. A colour contact at that point could also print a good-shot or foul line, so its text is less certain.

Here is what happens for one ordering under the present lines. Suppose `First_contact_decides_a_good_shot_or_a_foul` runs once and leaves `sound` at 1, and the suite is then run again. In the second run, the red-then-blue contact prints only "SAHI SHOTTT\n" with no "sound b2b" around it. The `Assert.Contains("sound b2b\nSAHI SHOTTT\nsound b2b\n", good)` check fails even though first-contact logic is fine.

Under the new lines, the constructor stores 0 before that test body runs, so the red-then-blue contact prints "sound b2b\nSAHI SHOTTT\nsound b2b\n" whatever ran before. In the split-off test, the green contact under sound 1 still prints "SAHI SHOTTT\n". The border contact after restoring 0 prints "sound side\n". `Dispose` then leaves 0 behind for whatever runs next.

There are a few edge cases. A test that fails partway still gets `Dispose` called by xUnit, so a failing assertion after `SetInt("sound", 1)` no longer leaves sound muted. That is the case a bare reset at the end of the test body would miss. The theory cases get their own instance each, so they are covered too. The constructor does no game setup; each test still calls `Game.Start`, `Game.Practice` or `Game.TwoPlayers` itself, as before. Whether other test classes in the program also touch `sound` still has to be checked, but this class no longer depends on them.

The header comment lists what the file covers, so it gains the stored sound setting and a sentence saying each test starts and ends with sound stored as 0. The comment in the moved block stays accurate as it is. The new comment on the constructor explains why both ends reset the setting, so nobody later removes the `Dispose` as redundant.

@@ -1,15 +1,30 @@
 /*
  * Plays whole shots through typed commands in practice and two-player games, then checks
  * Controller state and what is drawn. It covers ball in hand, aiming, power and strike, first
- * contacts, fouls and pots with their scores, and turns. The last test follows the colours after
- * the last red through to the end of the game.
+ * contacts, fouls and pots with their scores, the stored sound setting, and turns. The last test
+ * follows the colours after the last red through to the end of the game. Each test starts and
+ * ends with sound stored as 0, so no test depends on, or leaves behind, muted contact sounds.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class PlayTests
+public class PlayTests : IDisposable
 {
 	static readonly Vector3 centre = new Vector3(-20.3f, -1.535591f, 6.15f);
+
+	// xUnit builds a new instance for each test and disposes it afterwards, even when the test
+	// fails. Storing sound as 0 at both ends means every test begins with contact sounds on and
+	// none leaves them muted for the tests run after it.
+	public PlayTests()
+	{
+		PlayerPrefs.SetInt("sound", 0);
+	}
+
+	public void Dispose()
+	{
+		PlayerPrefs.SetInt("sound", 0);
+	}
 
 	[Fact]
 	public void Ball_in_hand_stays_in_the_D_and_done_frees_the_balls_and_starts_aiming()
@@ -128,7 +143,11 @@
 		Game.Practice();
 		Assert.Contains("FOULLLLL", Game.Shot());
 		Assert.Contains("label \"-4\"", Game.Run("show"));
-
+	}
+
+	[Fact]
+	public void A_colour_after_a_potted_red_is_good_and_a_stored_sound_setting_mutes_contacts()
+	{
 		Game.Practice();
 		Game.Shot("collide manna(Clone) red1", "trigger pocket1 red1");
 		Assert.True(Controller.any);
@@ -137,6 +156,10 @@
 		// With sound stored as 1, the contact sound is gone and only the good-shot line prints.
 		Assert.Equal("SAHI SHOTTT\n", Game.Run("collide manna(Clone) green(Clone)"));
 		Assert.True(Controller.tgre);
+
+		PlayerPrefs.SetInt("sound", 0);
+		// Stored as 0 again, the cushion sound comes back exactly as before the setting changed.
+		Assert.Equal("sound side\n", Game.Run("collide manna(Clone) border"));
 	}
 
 	[Theory]
